A function node's name carries its raw parameters in square brackets, and today every comma in there starts a new parameter. A parameter that is itself a call, a list or a quoted text with a comma falls apart: "Foo[Max(a,b),c]" gives three pieces, none of them usable as the first argument. Commas inside round, square or curly brackets, or inside double quotes, should stay with their parameter. Items must keep their exact text, spaces and quotes included. Names whose brackets or quotes do not pair up should give the same parameters as now.

The parameter list of a function node comes from its name. The Name setter stores the value, hands it to ExtractName and takes back a function name and a list of strings. ExtractName cuts off the outer square brackets with Substring and then calls Split(',') on what is left. That last call is the whole of the parsing: it knows nothing about structure, so any comma is a boundary.

For flat names this is fine. For a parameter that contains a comma of its own it is not. With "Foo[Max(a,b),c]" the text between the outer brackets is "Max(a,b),c", and the present line gives "Max(a", "b)" and "c". The node ends up with three raw parameters where the author wrote two, and the first is a fragment with an open bracket.

This matters because raw parameters are read by position. The code that fills the typed parameters takes RawParameters[0] and evaluates it as an integer expression, and a test catalogue uses names such as "Delay[$T]". An expression with a comma in it would reach that evaluator broken in half. Whether the expression language accepts calls with several arguments still has to be checked, but the name parser should not be the place that rules them out.

The cause sits in one spot, so the cure belongs there too. I keep the way the outer brackets are found and replace only the split. A new private SplitParameters asks TryFindSeparators for the positions of the commas that really separate parameters, then cuts the text at those positions.

TryFindSeparators walks the text once. On an opening bracket it pushes the matching closing one on a stack; on a closing bracket it pops and compares. A comma counts only when the stack is empty. For "Max(a,b),c" the comma at index 5 is passed over because a ')' is still expected, and the one at index 8 is recorded. The result is "Max(a,b)" and "c".

A plain depth counter would be shorter, but it would treat "(a]" as balanced. The stack costs little more and lets me tell a well-formed nest from a mismatched one, which matters for the fallback. I also considered a regular expression with balancing groups, since the class already leans on one, but such a pattern is hard to read and harder to amend than a loop.

Double quotes get the same treatment. Inside them both commas and brackets are ordinary text, so the inner text "a,(b",c with its two quotes gives the quoted piece and c. I leave single quotes alone, because an apostrophe is common in ordinary words and would too easily be taken for an opening quote. There is no escape for a quote inside quotes; I would rather not invent a syntax that nobody writes yet.

The delicate part is text that does not pair up. A half-open interval is a good example: the inner text "[0,5),x" pushes ']' and then meets ')'. If I simply carried on, a stray bracket could swallow every later comma and turn several parameters into one. So TryFindSeparators returns false on a mismatch, on a closing bracket with nothing open, and on anything still open at the end, and SplitParameters then falls back to splitting on every comma. That name gives "[0", "5)" and "x", precisely what it gives now.

The same fallback covers two bracket groups in one name. The match is greedy and runs from the first '[' to the last ']', so "F[a,b][c,d]" has the inner text "a,b][c,d". The first ']' finds an empty stack, the scan gives up, and the items are "a", "b][c" and "d" as before. Whether such a name should mean something better is a separate question that I leave closed here.

Flat names do not change at all. "Foo[a,b]" still gives "a" and "b", and "F[a, b]" still gives "a" and " b" with its leading space, since I do not trim. Empty items survive too: for "a,,b" the recorded positions are 1 and 2, the piece between them is an empty string, and the list has three entries just as Split would return. Quotes are not stripped, so whoever consumes the value sees the text as it was typed.

There is one deliberate change of result beyond the broken cases. A name that relied on a balanced group being cut, say "F[(a,b)]" read as "(a" and "b)", now yields a single item. The same goes for two stray double quotes with a comma between them. I find it hard to imagine anyone wanting those fragments, but any stored catalogue with such names should be looked over, because the count and the positions of its raw parameters shift.

The signature of ExtractName and its tuple stay as they are, so callers need no change. The two helpers stay private: they work on text whose outer brackets are already gone, which is an awkward contract to offer to others. The bracket characters go into two constants paired by index, so the opening and closing sets sit side by side and the loop needs no switch.

Several comments describe the old rule and would become false or incomplete: the file header, the example in the Name setter and the summary on ExtractName, which says plainly that items are split on commas. I bring those in line, and put a short summary on RawParameters, since that is where a reader of the list will look first.

ExtractName is public and static, so tests can pin this down without building a tree. I would cover the nested call, each of the three bracket kinds, a deeper nest such as "F[a(b[1,2],3),c]" giving two items, and a quoted comma. Beside them belong the cases that must not move: "F[a, b]" with its space, an empty item, the half-open interval, an unclosed quote and the double bracket group. One further test should set Name on a node and read RawParameters, so that the path callers use is covered as well.

@@ -1,6 +1,7 @@
 /*
  * Models a leaf function node of a flow tree. Every assignment to Name re-parses it into a
- * function name and a raw parameter list. Typed parameters live separately in a
+ * function name and a raw parameter list. A comma nested in brackets or double quotes stays
+ * inside its raw parameter. Typed parameters live separately in a
  * FlowFunctionParameters object reached through SetParameter and GetParameter. CopyFrom and
  * UpdateFrom share one private routine that copies the payload fields.
  */
@@ -14,6 +15,16 @@
 {
     public sealed class FlowFunctionNodeInfo : FlowTreeNodeBase, ICopiable<FlowFunctionNodeInfo>
     {
+        // The two bracket strings are paired by index. Commas inside such a pair, or inside double
+        // quotes, belong to the parameter and do not end it.
+        private const string OpeningBrackets = "([{";
+
+        private const string ClosingBrackets = ")]}";
+
+        private const char ParameterQuote = '"';
+
+        private const char ParameterSeparator = ',';
+
         public string Type { get; set; }
 
         public override string Name
@@ -26,7 +37,8 @@
             {
                 // Setting Name overwrites Func and RawParameters, so values assigned to them
                 // directly are lost on the next Name change. For example, "Foo[a,b]" gives Func
-                // "Foo" and RawParameters ["a", "b"].
+                // "Foo" and RawParameters ["a", "b"], while "Foo[Max(a,b),c]" gives RawParameters
+                // ["Max(a,b)", "c"].
                 base.Name = value;
 
                 (string funcName, List<string> parameters) = ExtractName(value);
@@ -39,6 +51,10 @@
 
         public string Func { get; set; }
 
+        /// <summary>
+        /// When filled from Name, each item is the exact text of one parameter, with its spaces,
+        /// nested brackets and quotes.
+        /// </summary>
         public List<string> RawParameters { get; set; }
 
         public override bool IsRoot
@@ -111,8 +127,10 @@
 
         /// <summary>
         /// The greedy pattern spans from the first '[' to the last ']', and anything after that ']'
-        /// is dropped. Items are split on commas without trimming, so "F[a, b]" yields "a" and "
-        /// b". A null fullName makes Regex.Match throw.
+        /// is dropped. Items are split on the commas that are not nested in brackets or double
+        /// quotes, so "F[Max(a,b),c]" yields "Max(a,b)" and "c". Items are not trimmed, so
+        /// "F[a, b]" yields "a" and " b". If brackets or quotes do not pair up, every comma
+        /// splits. A null fullName makes Regex.Match throw.
         /// </summary>
         public static (string funcName, List<string> parameters) ExtractName(string fullName)
         {
@@ -132,9 +150,82 @@
                 return (newFuncName, new List<string>());
             }
 
-            List<string> parameters1 = rawValue.Substring(1, rawValue.Length - 2).Split(',').ToList();
+            List<string> parameters1 = SplitParameters(rawValue.Substring(1, rawValue.Length - 2));
 
             return (newFuncName, parameters1);
+        }
+
+        /// <summary>
+        /// Expects the text between the outer brackets, without those brackets.
+        /// </summary>
+        private static List<string> SplitParameters(string text)
+        {
+            if (!TryFindSeparators(text, out List<int> separators))
+            {
+                // The nesting cannot be trusted, so a stray bracket must not swallow the
+                // parameters that follow it.
+                return text.Split(ParameterSeparator).ToList();
+            }
+
+            List<string> parameters = new List<string>();
+            int start = 0;
+
+            foreach (int separator in separators)
+            {
+                parameters.Add(text.Substring(start, separator - start));
+                start = separator + 1;
+            }
+
+            parameters.Add(text.Substring(start));
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Collects the positions of the commas outside all brackets and quotes. Returns false if
+        /// the brackets or quotes in the text do not pair up.
+        /// </summary>
+        private static bool TryFindSeparators(string text, out List<int> separators)
+        {
+            separators = new List<int>();
+            Stack<char> expectedClosings = new Stack<char>();
+            bool inQuotes = false;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char current = text[i];
+
+                if (current == ParameterQuote)
+                {
+                    inQuotes = !inQuotes;
+                    continue;
+                }
+
+                if (inQuotes)
+                {
+                    continue;
+                }
+
+                int openingIndex = OpeningBrackets.IndexOf(current);
+
+                if (openingIndex >= 0)
+                {
+                    expectedClosings.Push(ClosingBrackets[openingIndex]);
+                }
+                else if (ClosingBrackets.IndexOf(current) >= 0)
+                {
+                    if (expectedClosings.Count == 0 || expectedClosings.Pop() != current)
+                    {
+                        return false;
+                    }
+                }
+                else if (current == ParameterSeparator && expectedClosings.Count == 0)
+                {
+                    separators.Add(i);
+                }
+            }
+
+            return !inQuotes && expectedClosings.Count == 0;
         }
 
         public void SetParameter<T>(string name, T value)
